The blade ribbon does not follow the path the blade really took. Recorded positions are joined by straight quads, so a fast swing at a low frame rate looks like a few flat facets that cut inside the arc. When emitting switches off and back on before the old ribbon has faded, the end of one swing is also joined to the start of the next by a sheet across space the blade never trailed through. The ribbon should curve through the recorded positions and leave separate swings unconnected, with straight flight, fade timing and colours staying as they are.

The ribbon is only as good as the positions it is built from, and there is one position per LateUpdate. Rebuild walks those samples in order, emits a base vertex and a tip vertex for each, and for every index above zero joins the pair to the previous pair with a quad. Two assumptions hide in that: that the blade moves in a straight line between frames, and that any two neighbouring samples belong to the same movement. Neither holds for a weapon that swings and that is told when to trail.

The first assumption shows in a concrete case. Take a tip circling at radius 1 and turning 60 degrees per frame, so four consecutive tips sit at (1, 0), (0.5, 0.866), (-0.5, 0.866) and (-1, 0). The present quad between the middle two has its outer edge halfway at (0, 0.866), while the blade really passes through (0, 1). The ribbon loses about 13 percent of its reach in the middle of every span, and the outline reads as a polygon. The slower the frame rate, the wider the angle per sample and the worse it looks.

The second assumption fails because emitting is a public switch. The blade that uses this component sets it from its phase and from whether its squared velocity is above 100, with a lifetime of 0.25 seconds. Crossing that threshold down and up again within a quarter of a second is quite plausible. The old samples are then still alive when new ones arrive, and the only test before adding triangles is i > 0, so the last old pair and the first new pair get a quad between them.

I want to treat these together, because they are the same question: what did the blade do between two samples? If I only add curvature, the curve also runs through the gap between two swings and bends the ends of both towards each other. So a sample needs to know which stroke it belongs to. A counter that goes up whenever LateUpdate sees emitting turn from false to true, copied into each sample, is enough. A flag on the first sample of a stroke also marks the start, but a number lets me compare any two neighbours directly and keeps working after the front of the list is pruned.

For the curve, the simplest option is to sample the transform more often, but the blade only has one pose per rendered frame, so there is nothing more to read. Blending rotations between poses needs the pose stored and assumes a pivot. The samples already hold the two world points that matter, so a cubic Hermite curve through each edge fits the data as it stands. It passes exactly through every recorded point, which means the recorded positions themselves never move.

The tangents need some care. The textbook choice, half the difference between the two neighbours, assumes evenly spaced samples, and frame times are not even. On a line with positions 0, 1 and 11 taken at times 0, 0.01 and 0.11, that choice gives the middle point a tangent of 5.5. With a starting tangent of 1, the halfway point of the short span lands at about -0.06, behind where it began, so a single hitch folds the ribbon over itself. Scaling the neighbour difference by the span's share of the elapsed time gives a tangent of 1 instead, and the halfway point is 0.5. The samples already carry their time, so this costs nothing extra to store.

At the first or last sample of a stroke there is only one neighbour to look at, so the tangent falls back to the plain difference along that span. A stroke of exactly two samples therefore has both tangents equal to its chord and stays a straight quad, which is all the data supports. If two neighbours share the same time, as happens when the game clock is stopped, the division has no meaning, so I use a zero tangent there. Those spans are then either a single point or a straight line, and no invalid number reaches the mesh.

I do not want to spend vertices on straight flight. The number of pieces follows from how far the tangents lean away from the chord at both ends, measured on the base edge and on the tip edge, with the larger one deciding. One piece covers ten degrees, and a span never gets more than eight. Measuring against the chord, rather than comparing the two tangents with each other, also catches an S-shaped span whose ends happen to be parallel. Checking both edges matters when the blade pivots around its tip and only the base sweeps.

Back to the circling tip: with the new tangents the middle span leaves along (-0.75, 0.433) and arrives along (-0.75, -0.433). Its halfway point becomes (0, 0.974) instead of (0, 0.866), so the error against the real arc drops from about 0.134 to about 0.026. Each end leans 30 degrees from the chord, so the span is cut into roughly six pieces. The first and last spans of that stroke only bend at one end and improve less, which is expected with a neighbour missing.

For the gap, consider two samples from one swing followed by two from the next, all still alive. Today that makes three joined pairs at twelve indices each, so 36 indices, and the middle twelve are the false sheet. With the stroke check it makes 24, and nothing spans the gap. A stroke that lasts a single frame adds two vertices and no triangles, so it draws nothing. That also means a one-frame dropout in emitting leaves a visible break where today it is bridged. I accept that, since the switch says the blade is not trailing there.

The fade must not shift. Each inserted point gets a time interpolated between its two samples, and the existing age formula then runs on it unchanged. With a lifetime of 0.25 and neighbours 0.10 and 0.05 seconds old, the factors are 0.6 and 0.8, and a point halfway gets 0.7, which is what blending across the flat quad already gives there. Inserted times lie between two live samples, so the factor still cannot go negative. The base keeps a quarter of the tip's alpha and the texture coordinate still follows age.

I keep the vertex code in Rebuild as it is and give it a filled-out list to walk, instead of weaving curve maths into the loop. That list is a reused buffer like the others, so the per-frame rebuild does not create a new one. The check for fewer than two samples stays on the recorded samples, because interpolation can never turn one sample into a ribbon.

One side effect is worth knowing. The newest span is drawn before its following sample exists, so its shape settles slightly on the next frame. The recorded points stay put and only the space between them moves. The same happens at the oldest end when a neighbour expires, but by then the alpha is close to zero. Delaying the newest span by a frame avoids the first case, but it detaches the ribbon from the blade, which looks worse.

A test should drive the component through a known set of poses and read the mesh. It should pin that every recorded base and tip still appears as a vertex, that straight motion with uneven frame times yields one quad per span, and that the halfway tip on the 60 degree circle lies clearly outside the chord. It should also toggle emitting off and on within the lifetime and check that no triangle uses vertices from both strokes. Callers need no change, since emitting, lifetime and color keep their names, types and defaults.

@@ -3,8 +3,9 @@
  * shared material once, finds the model's longest axis and picks a base point and a tip point
  * along it. It then builds a separate trail object with its own dynamic mesh. After that, each
  * LateUpdate records the two points in world space while emitting, drops samples older than
- * lifetime, and has Rebuild turn the remaining samples into a strip of quads whose alpha fades
- * with age.
+ * lifetime, and has Rebuild turn the remaining samples into strips of quads whose alpha fades
+ * with age. Each unbroken run of emitting is a stroke with its own strip, and within a stroke
+ * BuildPath adds points on a curve through the samples wherever the blade's path bends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// While true, LateUpdate records a sample every frame, and the first frame it is true also
-        /// triggers Init.
+        /// triggers Init. Turning it off ends the current stroke; samples recorded after it is
+        /// turned on again are not connected to the earlier ones.
         /// </summary>
         public bool emitting;
         /// <summary>
@@ -46,9 +48,32 @@
             /// Time.time when the sample was taken.
             /// </summary>
             public float t;
-        }
+            /// <summary>
+            /// Number of the stroke the sample belongs to; only samples of one stroke are joined.
+            /// </summary>
+            public int stroke;
+        }
+
+        /// <summary>
+        /// How much of a bend, in degrees, one quad may cover before a span is split further.
+        /// </summary>
+        private const float DegreesPerStep = 10f;
+        /// <summary>
+        /// Upper limit on the quads drawn between two neighbouring samples.
+        /// </summary>
+        private const int MaxSteps = 8;
+
+        private int stroke;
+        /// <summary>
+        /// Value of emitting at the last recorded LateUpdate, used to notice a new stroke.
+        /// </summary>
+        private bool wasEmitting;
 
         private readonly List<Sample> samples = new List<Sample>();
+        /// <summary>
+        /// The samples plus the curve points between them, refilled by every BuildPath.
+        /// </summary>
+        private readonly List<Sample> path = new List<Sample>();
         /// <summary>
         /// Scratch buffers reused by every Rebuild so the per-frame mesh rebuild doesn't allocate
         /// new lists.
@@ -156,10 +181,14 @@
 
             if (emitting)
             {
+                if (!wasEmitting)
+                    stroke++;
+
                 // Points are stored in world space so the ribbon stays where the blade was while
                 // the blade moves on.
-                samples.Add(new Sample { a = transform.TransformPoint(baseLocal), b = transform.TransformPoint(tipLocal), t = now });
-            }
+                samples.Add(new Sample { a = transform.TransformPoint(baseLocal), b = transform.TransformPoint(tipLocal), t = now, stroke = stroke });
+            }
+            wasEmitting = emitting;
 
             // Pruning before Rebuild keeps each age at or under lifetime, so the fade factor never
             // goes negative.
@@ -182,10 +211,12 @@
             tris.Clear();
             uvs.Clear();
 
-            for (int i = 0; i < count; i++)
-            {
-                // With lifetime 0.16 and a sample 0.08 s old, age = 1 - 0.5 = 0.5.
-                float age = 1f - (now - samples[i].t) / lifetime; // 1f fresh -> 0 dead
+            BuildPath();
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                // With lifetime 0.16 and a point 0.08 s old, age = 1 - 0.5 = 0.5.
+                float age = 1f - (now - path[i].t) / lifetime; // 1f fresh -> 0 dead
 
                 Color bright = color;
                 bright.a *= age;
@@ -196,17 +227,18 @@
 
                 float vCoord = 1f - age;
 
-                verts.Add(samples[i].a);
+                verts.Add(path[i].a);
                 colors.Add(faint);
                 uvs.Add(new Vector2(vCoord, 0f));
 
-                verts.Add(samples[i].b);
+                verts.Add(path[i].b);
                 colors.Add(bright);
                 uvs.Add(new Vector2(vCoord, 1f));
 
-                if (i > 0)
+                // The first point of a stroke has nothing to connect back to.
+                if (i > 0 && path[i].stroke == path[i - 1].stroke)
                 {
-                    // c indexes this sample's base vertex; c-2 and c-1 are the previous sample's
+                    // c indexes this point's base vertex; c-2 and c-1 are the previous point's
                     // base and tip.
                     int c = i * 2;
                     // double-sided quad
@@ -227,6 +259,86 @@
             mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Fills path with every sample and, between samples of the same stroke, with the extra
+        /// points needed to follow a curve.
+        /// </summary>
+        private void BuildPath()
+        {
+            path.Clear();
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (IsJoined(i))
+                    AddCurve(i);
+                path.Add(samples[i]);
+            }
+        }
+
+        /// <summary>
+        /// True if sample i exists and continues the stroke of the sample before it.
+        /// </summary>
+        private bool IsJoined(int i)
+        {
+            return i > 0 && i < samples.Count && samples[i].stroke == samples[i - 1].stroke;
+        }
+
+        /// <summary>
+        /// Adds the points strictly between samples i - 1 and i; a straight span gets none.
+        /// </summary>
+        private void AddCurve(int i)
+        {
+            Sample from = samples[i - 1];
+            Sample to = samples[i];
+            float span = to.t - from.t;
+            GetTangents(i - 1, span, out Vector3 leaveA, out Vector3 leaveB);
+            GetTangents(i, span, out Vector3 arriveA, out Vector3 arriveB);
+
+            // Either edge can be the one that turns, so the stronger bend decides.
+            float bend = Mathf.Max(Bend(leaveA, to.a - from.a, arriveA), Bend(leaveB, to.b - from.b, arriveB));
+            int steps = Mathf.Clamp(Mathf.CeilToInt(bend / DegreesPerStep), 1, MaxSteps);
+
+            for (int step = 1; step < steps; step++)
+            {
+                float f = (float)step / steps;
+                path.Add(new Sample
+                {
+                    a = Hermite(from.a, leaveA, to.a, arriveA, f),
+                    b = Hermite(from.b, leaveB, to.b, arriveB, f),
+                    t = Mathf.Lerp(from.t, to.t, f),
+                    stroke = to.stroke
+                });
+            }
+        }
+
+        /// <summary>
+        /// Movement of both edges at sample i, scaled to a span of the given seconds. Weighing by
+        /// time keeps uneven frame times from making the curve overshoot.
+        /// </summary>
+        private void GetTangents(int i, float span, out Vector3 a, out Vector3 b)
+        {
+            // At the ends of a stroke only the neighbour on one side is used.
+            Sample prev = samples[IsJoined(i) ? i - 1 : i];
+            Sample next = samples[IsJoined(i + 1) ? i + 1 : i];
+            float elapsed = next.t - prev.t;
+            // Time.time stands still while the game is paused.
+            float scale = elapsed > 0f ? span / elapsed : 0f;
+            a = (next.a - prev.a) * scale;
+            b = (next.b - prev.b) * scale;
+        }
+
+        private static float Bend(Vector3 leave, Vector3 chord, Vector3 arrive)
+        {
+            return Vector3.Angle(leave, chord) + Vector3.Angle(chord, arrive);
+        }
+
+        private static Vector3 Hermite(Vector3 from, Vector3 leave, Vector3 to, Vector3 arrive, float f)
+        {
+            float f2 = f * f;
+            float f3 = f2 * f;
+            return from * (2f * f3 - 3f * f2 + 1f) + leave * (f3 - 2f * f2 + f)
+                + to * (3f * f2 - 2f * f3) + arrive * (f3 - f2);
+        }
+
         private void OnDisable()
         {
             // Clearing the samples stops a stale ribbon from reappearing when the component is
